Stack overflows produce no diagnosis today. A Java `java.lang.StackOverflowError` line or a JVM crash log headed `EXCEPTION_STACK_OVERFLOW` matches no rule, so the report shows no finding for a common crash cause. Stack overflows should be reported as a confirmed error with cautious wording and evidence.

`Rule` sends non-launcher lines through a fixed chain of `^`-anchored patterns. It recognises agent failures, instrumentation faults, heap exhaustion, native allocation failures, missing classes, mod dependency and duplicate problems, and `# EXCEPTION_ACCESS_VIOLATION (0x...)`. Nothing in that chain mentions a stack overflow. A console line such as `Exception in thread "main" java.lang.StackOverflowError` falls through to `return null`. So does the `#  EXCEPTION_STACK_OVERFLOW (0xc00000fd) at pc=...` header of an hs_err file. The source is still read and dated, but the report lists no finding for it, even though the log names a clear failure.

I want both the Java error and the native header to map to a single rule id, `stack-overflow`. That way one source yields one finding whose evidence holds the latest distinct lines, instead of two parallel findings about the same event. The Java pattern reuses the optional `ERROR:`/`WARN:`, `Caused by:` and `Exception in thread "..."` prefix already used for heap exhaustion and missing classes. It ends with `\b` because `StackOverflowError` usually has no message after it. The native pattern mirrors the access-violation one, so the two crash signatures read alike. Neither string overlaps an existing pattern, so putting the checks after `native-access-violation` leaves every current result unchanged.

`Finding` needs a matching case. Without it the id would land in the default branch, which describes a launcher task as a warning. The new case is an error with confirmed confidence. Its wording states only that the stack overflowed and treats recursion, script loops or thread-stack settings as things to check. It does not blame a mod. The doc comment on `Finding` still holds: the listed warnings stay warnings and every other listed rule, including this one, is an error.

Tests should pin down three things. First, `ERROR: General f:0 > java.lang.StackOverflowError` yields a `stack-overflow` finding once `Body` strips the prefix. Second, the hs_err header `#  EXCEPTION_STACK_OVERFLOW (0xc00000fd) at pc=0x0` yields the same id. Third, `# EXCEPTION_ACCESS_VIOLATION (0xc0000005)` still yields `native-access-violation`. A `java.lang.StackOverflowErrors` token must not match.

@@ -565,6 +565,11 @@
             if (Has(body, @"^(?:(?:ERROR|WARN)\s*:\s*)?(?:required mod\s+""[^""]+""\s+not found|missing required (?:mod |mod dependency|dependency)\b)")) return "missing-mod-dependency";
             if (Has(body, @"^(?:(?:ERROR|WARN)\s*:\s*)?duplicate mod(?:\s+ID)?\s*[:=]\s*\S+")) return "duplicate-mod";
             if (Has(body, @"^#\s*EXCEPTION_ACCESS_VIOLATION\s+\(0x[0-9a-f]+\)")) return "native-access-violation";
+            // A Java StackOverflowError line and the native EXCEPTION_STACK_OVERFLOW crash header
+            // share one rule, so a source reports a single stack-overflow finding.
+            if (Has(body, @"^(?:(?:ERROR|WARN)\s*:\s*|Caused by:\s*|Exception in thread\s+""[^""]*""\s*)?java\.lang\.StackOverflowError\b"))
+                return "stack-overflow";
+            if (Has(body, @"^#\s*EXCEPTION_STACK_OVERFLOW\s+\(0x[0-9a-f]+\)")) return "stack-overflow";
             return null;
         }
 
@@ -585,6 +590,7 @@
                 case "missing-mod-dependency": title = "游戏报告模组依赖未满足"; message = "游戏日志记录必需模组或依赖未找到；没有据此安装或更改任何模组。"; next = "人工核对所需模组 ID、已安装版本和加载列表。"; break;
                 case "duplicate-mod": severity = "warning"; title = "游戏报告重复模组标识"; message = "日志记录重复模组 ID；这本身不证明是崩溃原因。"; next = "人工检查该标识的本地来源及加载清单，先核对再决定处理。"; break;
                 case "native-access-violation": title = "JVM 原生访问冲突"; message = "崩溃日志记录原生访问冲突；驱动或原生库问题仅为可能原因，不能归因某模组或判断 GPU 性能。"; next = "保留错误签名，人工核对发生时间、版本与最近变更。"; break;
+                case "stack-overflow": title = "线程栈溢出"; message = "日志明确记录 Java 栈溢出或原生栈溢出；深度递归、脚本循环或线程栈设置是待核实原因，不能据此归因某个模组。"; next = "保留异常行及其栈帧，人工核对最近变更的模组与启动参数中的线程栈设置。"; break;
                 case "subscription-not-confirmed": severity = "warning"; title = "启动器订阅确认记录未完成"; message = "记录中的启动器任务未能确认订阅标志或结果；这不证明当前账号仍未订阅，也不是游戏崩溃证据。"; next = "在 Steam 中人工刷新当前订阅及工坊状态，再核对启动器任务结果。"; break;
                 default: severity = "warning"; title = "启动器任务记录失败或部分完成"; message = "启动器操作失败或部分完成，请查看对应任务记录。"; next = "人工查看对应任务及当前文件状态，再决定是否重试。"; break;
             }
